The example grid gives unhelpful failures when something is wrong. Writing a cell outside the grid, or reading one, fails with the list's generic "index out of range" message. It does not say which grid, row or column was involved. Adding a column without a header, or setting a null header, fails with an index or null-reference error from deep inside a lambda. The engine drives these paths from layout data, so a bad index or a missing header should fail with a message that names the grid and the offending value. Valid calls must behave exactly as they do today.

The `DataGrid` stand-in and the data-grid rule item both index straight into `Rows` and `Columns`. `EditCell` does `Rows[row][column] = text` with no check. The accessor passed to `SetCellValueAccessor` reads and writes `g.Rows[row][col]` the same way. `SetColumnHeaderMethods` indexes `g.Columns[col]`, and `SetColumnsMethods` takes `ps[1].ToString()` as the new header. When the engine hands these a bad value, the failure comes from the collection itself. A list index gives `ArgumentOutOfRangeException` with parameter "index" and no context. A parameter array with one element gives an out-of-range error on `ps[1]`. A null header gives a `NullReferenceException`. None of these messages names the grid or the bad number. For a sample that shows how a host wires its controls, that is the worst place to leave someone guessing.

Take a grid named "Regs" whose single row holds two cells. Today `EditCell(2, 0, "x")` throws the list's stock "Index was out of range" message. With the change it throws an `ArgumentOutOfRangeException` for `column` that reads "Row 0 of grid 'Regs' has 2 cell(s); column 2 does not exist." Adding a column with parameters holding only a name today fails on `ps[1]`. With the change it fails with an `ArgumentException` that says the column needs a header as its second parameter.

I want one place that knows how to describe a bad cell or column. I plan two small internal checks on `DataGrid`: one for a column index against `Columns`, one for a cell against `Rows` and the length of that row. Both `EditCell` and the rule's lambdas can call them, since the rule lives in the same assembly. I keep them internal rather than public so the control's public surface stays what the sample shows. I could inline the checks into every lambda, but the same three conditions would then appear in five places with messages drifting apart.

For a cell, I check the row against `Rows.Count` and the column against that row's own `Count`, not `Columns.Count`. Rows are added from whatever parameter list the engine passes, so a row can be shorter or longer than the header list. The existing access is `Rows[row][col]`, so the row's own length is what actually decides whether the access succeeds. Negative indices get the same message as too-large ones.

I keep the exception type for bad indices as `ArgumentOutOfRangeException`, which is what the list indexer throws today. Any caller catching that type still catches it, and only the message and parameter name improve. The header paths change type on purpose. A null header becomes `ArgumentNullException`, and a missing second column parameter becomes `ArgumentException`. Both are argument problems, and today they surface as a null-reference or index error.

For the column parameters I read the header with `ElementAtOrDefault(1)` on `ps`, through the Linq import the file already has. A null or one-element parameter set then lands in the same "needs a header" branch as an explicit null, instead of in three different failures. The row-adding and clearing lambdas stay as they are. The clear methods cannot fail on index, and row adding just copies whatever it is given.

Valid calls are unaffected. The checks run before the same assignment or read as before, and the read lambdas return the same value. `DataChanged` still fires only after a successful write, so a rejected edit raises no event and leaves `Rows` untouched. That is the same as today, where the failure happens before the invoke anyway. The sample program that prints columns and rows sees identical data.

A test should pin down a few things. An out-of-range row or column in `EditCell` and in the cell accessor throws `ArgumentOutOfRangeException` whose message contains the grid name. A short row is reported against its own length. `SetColumnHeaderMethods` with a null header throws `ArgumentNullException`. Adding a column with fewer than two parameters throws `ArgumentException`. A normal edit still updates the cell and raises `DataChanged` once.

@@ -48,8 +48,28 @@
         // The user edits a cell: the engine's handler writes the register.
         public void EditCell(int column, int row, string text)
         {
+            EnsureCell(column, row);
             Rows[row][column] = text;
             DataChanged?.Invoke(this, new DataGridDataChangedEventArgs(column, row, text));
+        }
+
+        // Rejects a column index outside the grid's columns with a message naming the grid.
+        internal void EnsureColumn(int column)
+        {
+            if (column < 0 || column >= Columns.Count)
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    $"Grid '{Name}' has {Columns.Count} column(s); column {column} does not exist.");
+        }
+
+        // Rejects a cell outside the grid's rows, or past the end of a short row.
+        internal void EnsureCell(int column, int row)
+        {
+            if (row < 0 || row >= Rows.Count)
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    $"Grid '{Name}' has {Rows.Count} row(s); row {row} does not exist.");
+            if (column < 0 || column >= Rows[row].Count)
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    $"Row {row} of grid '{Name}' has {Rows[row].Count} cell(s); column {column} does not exist.");
         }
     }
 
@@ -75,9 +95,21 @@
                 .AddCustomProperty<string>("Caption", (t, v) => t.Caption = v, t => t.Caption),
             new UIUniqueGenRuleDataGridItem<DataGrid>()
                 .SetRowMethods((g, ps) => g.Rows.Add(ps.ToList()), (g, ps) => g.Rows.Clear(), g => g.Rows.Count)
-                .SetColumnsMethods((g, ps) => g.Columns.Add(ps[1].ToString()), (g, ps) => g.Columns.Clear(), g => g.Columns.Count)
-                .SetCellValueAccessor((g, col, row, v) => g.Rows[row][col] = v, (g, col, row) => g.Rows[row][col])
-                .SetColumnHeaderMethods((g, col, header) => g.Columns[col] = header.ToString(), (g, col) => g.Columns[col])
+                .SetColumnsMethods((g, ps) =>
+                {
+                    var header = ps?.ElementAtOrDefault(1);
+                    if (header == null)
+                        throw new ArgumentException($"Adding a column to grid '{g.Name}' needs a header as its second parameter.", nameof(ps));
+                    g.Columns.Add(header.ToString());
+                }, (g, ps) => g.Columns.Clear(), g => g.Columns.Count)
+                .SetCellValueAccessor((g, col, row, v) => { g.EnsureCell(col, row); g.Rows[row][col] = v; }, (g, col, row) => { g.EnsureCell(col, row); return g.Rows[row][col]; })
+                .SetColumnHeaderMethods((g, col, header) =>
+                {
+                    g.EnsureColumn(col);
+                    if (header == null)
+                        throw new ArgumentNullException(nameof(header), $"Column {col} of grid '{g.Name}' needs a header.");
+                    g.Columns[col] = header.ToString();
+                }, (g, col) => { g.EnsureColumn(col); return g.Columns[col]; })
                 .SetReadonlyColumnMethod((g, col, ro) => { })
                 .SetColumnWidthMethod((g, col, w) => { })
                 .SetAutoColumnWidthMethod((g, col, mode) => { })
